The monster-throwing skill decides whether to run by looking at the bullet count, yet that number has no say in how many monsters appear; the collider's throw points settle that. A skill with valid throw points and a bullet count of zero therefore summons nothing and complains about a wrong quantity. One whose throw points are all missing passes the check and silently throws nobody. The skill should summon from its usable throw points whatever the bullet count says, and warn when there is no usable point. Skills with a positive count and usable points must behave as they do now.

The first thing OnDoCtoEvent does is compare m_iBulletCount with zero and, if it is zero or less, log a warning that the quantity of thrown monsters is set wrongly and return. That reads like a sanity check on the amount to throw. In this skill it is not one, because the amount is never taken from that field.

The amount comes from the loop over throwPointInfos1. It walks every slot, skips the null ones, and goes on to pick a random monster ID for each slot that remains. The file's own header says the same: one monster per non-null entry, and the bullet count does not set the number. So the guard tests a value that has no bearing on the outcome, while the value that does matter is never tested.

This goes wrong in two directions. Take a collider with two filled slots and a bullet count of 0. Under the present lines 0 <= 0 holds, the warning prints a 0, and no monster appears, although everything the skill needs is configured. Now take a bullet count of 1 and three slots that are all null. The guard lets it through, the loop hits continue three times, and the event ends with no monster and nothing said about the missing points.

I want the guard to look at the throw points. The usable ones get collected before anything else, and if the collection is empty the skill warns and returns at the spot where the bullet count check returns today. With two filled slots and a count of 0, the collection holds two entries and the flow carries on to the IDs and then the loop. With three null slots and a count of 1, the collection is empty and the warning reports three configured slots.

One alternative is to delete the bullet count check and leave the loop alone. That cures the first case but keeps the second one silent, and it drops the only early signal a designer has that a skill is set up to throw nothing. Another is to make the bullet count meaningful, for instance as a cap on the number of throws. That would change how many monsters existing skills summon whenever a positive count is lower than the number of usable slots, which is a design change and not a repair.

Checking only that the array length is above zero is tempting because it is shorter, but it misses the all-null case: a length of 3 passes while nothing can be thrown. The question is whether at least one slot is non-null, and the loop already has that rule. Rather than state it twice, I move the null test into a small private static helper that returns the usable slots, and let both the guard and the loop work from its result. They then cannot disagree about what counts as usable.

For skills that work today the result has to stay put. The helper keeps slot order, so with slots A, null, B the loop sees A and then B, exactly the two it handles now. The random index is still drawn once per usable slot, inside the loop, and null slots never consumed a draw before because continue came ahead of Random.Range. The sequence of random picks is therefore unaffected too.

The warning needs new words. The existing text speaks of a wrong quantity and appends the bullet count, which would send a designer to the wrong field. The new text says there is no usable throw point and appends the number of configured slots. A 0 then means no slots were set up at all, and a 3 means three slots exist but every one is empty. I keep it a plain LogWarning without a condition, as the current one is.

There are two consequences worth being open about. A skill whose bullet count is zero or less and whose points are filled will begin to summon, provided its IDs are good; that is the purpose here, but if any skill data uses a zero count as an off switch it will stop being one, so the data should be checked for that. Also, a collider with no usable point now returns before its IDs are parsed, so a bad ID on such a collider is not looked at until a point exists. I find that acceptable, since the missing point is the first thing to put right.

The comments have to follow. The header currently states that a count of zero or less stops the skill before any IDs are parsed, which becomes false, so it should say that the count is ignored and that missing throw points are what stops the summoning. The example of three slots with one null giving two monsters is still correct, but it belongs beside the helper, where the skipping now happens.

A test should cover the combinations that separate the two values: a count of 0 or -1 with two filled slots gives two monsters, a count of 1 with only null slots gives none plus the warning, and an empty array gives the same with a 0 in the text. A mixed case, a count of 5 with three slots and one null, should still give two monsters in slot order. That last one pins down that the bullet count neither blocks nor multiplies the throws.

@@ -1,9 +1,13 @@
 /*
  * Summons one monster per non-null entry of the collider's throwPointInfos1. Each monster is
  * picked at random from the parsed createMonsterIDs, then placed and launched by that entry's own
- * position and speed. m_iBulletCount does not set the number here, but a value of zero or less
- * still stops the skill before any IDs are parsed. The animation flow plays animation 0 and ends
- * the skill on finish or cancel.
+ * position and speed.
+ *
+ * The throw points alone decide whether and how many monsters are summoned; m_iBulletCount is
+ * ignored by this skill, whatever its value. If no throw point is usable, a warning is logged and
+ * nothing is summoned, before any IDs are parsed.
+ *
+ * The animation flow plays animation 0 and ends the skill on finish or cancel.
  */
 using OBRERIX.CW;
 using System.Collections.Generic;
@@ -33,9 +37,13 @@
     
     public static void OnDoCtoEvent( BaseBattleSkillData battleSkillData, HitCollider.AttackerEnum attackerEnum, MapObjColliderPack colliderPack)
     {        
-        if( battleSkillData.skillData.m_iBulletCount <= 0 )
+        // Check the throw points and not m_iBulletCount: they are what sets the number of
+        // monsters, so without a usable one there is nothing to summon.
+        ThrowPointInfo[] throwPointInfos = colliderPack.colliderData.throwPointInfos1;
+        List<ThrowPointInfo> usableInfos = getUsableThrowPoints(throwPointInfos);
+        if( usableInfos.Count == 0 )
         {
-            Debug.LogWarning("設定丟出的怪物數量錯誤：" + battleSkillData.skillData.m_iBulletCount );
+            Debug.LogWarning("沒有可用的丟出點，已設定的欄位數：" + throwPointInfos.Length );
             return;
         }
         
@@ -79,15 +87,10 @@
             return;
         }
 
-        // The number of summons comes from the throw points; null slots are skipped, so 3 slots
-        // with one null give 2 monsters.
-        for (int i = 0; i < colliderPack.colliderData.throwPointInfos1.Length; i++)
+        // Every usable throw point summons exactly one monster.
+        for (int i = 0; i < usableInfos.Count; i++)
         {
-            ThrowPointInfo info = colliderPack.colliderData.throwPointInfos1[i];
-            if (info == null)
-            {
-                continue;
-            }
+            ThrowPointInfo info = usableInfos[i];
 
             int newMonsterIndex = Random.Range(0, newMonsterIDList.Count);
 
@@ -109,4 +112,23 @@
             }
         }
     }
+
+    // Collects the slots a monster can be thrown from, in slot order. Null slots are left out, so
+    // 3 slots with one null give 2 monsters, and slots that are all null give none.
+    static List<ThrowPointInfo> getUsableThrowPoints(ThrowPointInfo[] infos)
+    {
+        List<ThrowPointInfo> usableInfos = new List<ThrowPointInfo>(infos.Length);
+        for (int i = 0; i < infos.Length; i++)
+        {
+            ThrowPointInfo info = infos[i];
+            if (info == null)
+            {
+                continue;
+            }
+
+            usableInfos.Add(info);
+        }
+
+        return usableInfos;
+    }
 }
